When loads cannot be imported, the error can mislead or say nothing useful. An account with several default stock locations is told that none is set, and a load with an unknown article fails with a generic exception. Both failures should state the real cause so the user knows what to correct.

Two failures on the way to saving loads hide their cause. When the destination account does not have exactly one non-archived location, the candidates are narrowed to those marked import_default, and any count other than one ends in the same ImportException saying that no default stock location is set. That is right for zero and wrong for two. In MapLoad the article is fetched with Single inside the initializer, so a null or unknown article id surfaces as an InvalidOperationException about an empty sequence, with no hint of which load or article is involved.

For the locations I want a separate check for more than one, placed right after the narrowing. The existing check then only ever fires for zero, where its wording is accurate, so it can stay word for word. Picking the first of several defaults would avoid the error, but it would put stock in a place nobody chose. For the article I look it up before building the load and throw ImportException, the type the stock check already uses, with the incoming code, name and id. Skipping the load would quietly lose volume.

Take an account with three active locations, two of them default: today the text claims no default is set; afterwards it says 2 default stock locations are set and one is expected. Take a load with article code X1, name Oak and id 77, where 77 does not exist locally: today Single throws its generic error; afterwards the message reads "Can't import load: article [X1] Oak with id [77] was not found". A null id takes the same path and shows empty brackets.

Callers notice the changed exception type for a missing article, so it still has to be checked how the controller that calls SaveItem treats ImportException. Tests should pin zero, one and two defaults, a single location without the default mark, and a load with a known, an unknown and a null article id.

@@ -394,6 +394,12 @@
                     if (!(stocks.Count() == 1))
                         stocks = stocks.Where(m => m.import_default == true);
 
+                    // Several defaults are as unusable as none, but need a different correction,
+                    // so they get their own message.
+                    var defaultCount = stocks.Count();
+                    if (defaultCount > 1)
+                        throw new ImportException("Can't import loads because " + defaultCount + " default stock locations are set for account " + stock_account.name + ", expected one");
+
                     if (!(stocks.Count() == 1))
                         throw new ImportException("Woodpecker: Can't import loads because no default stock location is set for account " + stock_account.name);
 
@@ -575,12 +581,18 @@
 
         private load_move MapLoad(LoadImportModel load, IWaybill dbWaybill, int stock_id_to)
         {
-            // Article uses Single, so a load whose article id is null or not found throws. The
-            // volume is converted to decimal as the estimated quantity.
+            // An article id that is null or not found locally is reported together with the
+            // incoming code and name, so the failing load can be recognised.
+            var dbArticle = _db.article.SingleOrDefault(m => m.id == load.article_id);
+            if (dbArticle == null)
+                throw new ImportException(String.Format("Can't import load: article [{0}] {1} with id [{2}] was not found",
+                    load.article_code, load.article_name, load.article_id));
+
+            // The volume is converted to decimal as the estimated quantity.
             var loadmove = new load_move
                 {
                     article_id = load.article_id.GetValueOrDefault(),
-                    article = _db.article.Single(m => m.id == load.article_id),
+                    article = dbArticle,
                     quantity_estimate = Convert.ToDecimal(load.volume),
                     cadastre_code = load.cadastre_code,
                     forest_notice = load.forest_notice,
